The article summary is cut into rows only at ". ", so two things go wrong. A sentence that ends in "!" or "?" is never a place where a row can break. If such a sentence ends the summary, it is shown with a stray full stop, as "?." or "!.". A single long sentence, which is common in encyclopedia text, becomes one row far longer than the block limit. Rows should break after any sentence ending, keep the original punctuation, and stay within the block length unless one word alone is longer.

GetSummary splits `item.Summary` on the literal ". " and drops empty pieces. Each remaining piece gets a "." unless it already ends with one. The pieces are then packed into a StringBuilder until the next one would push the block past SUMMARY_BLOCK_LENGTH. The packing is sound. The weakness is in what it packs.

The separator list knows only the full stop, so "!" and "?" never end a sentence. A question in the middle of a summary stays glued to the next sentence as one unit. The last piece of the summary has nothing stripped from it, yet it still gets the "." appended whenever it doesn't end in one. "It is the oldest bridge in town. Is it really?" therefore comes out as "It is the oldest bridge in town." followed by "Is it really?.". Ellipses suffer as well. "Wait... Really" splits into "Wait.." and "Really". The first already ends with a dot, so nothing is restored, and the summary shows "Wait.. Really.". One dot is lost.

The second gap is stated openly in the doc comment: "unless one sentence is longer". A 450-character sentence with no ". " inside it becomes a single 450-character row. That defeats the purpose of the limit, which is to keep rows a readable size.

I want sentence detection that walks the text instead of calling Split. A sentence ends at '.', '!' or '?' when the next character is a space or the text ends there. The sentence keeps its own punctuation, so nothing has to be put back. Only the final remainder, if it has no terminal mark, gets a "." as before. That keeps today's output for plain prose. "A.B. C" still yields "A.B." and "C.", because a dot followed by a letter is not an ending. The old loop also dropped empty pieces. To match that, I trim each sentence and skip any that consist only of punctuation, such as the lone "." produced by "A. . B".

For over-long sentences I split on spaces and pack the words with the same rule the block loop uses. That keeps every part within SUMMARY_BLOCK_LENGTH unless one word alone exceeds it. This only runs when the sentence is actually longer than the limit. Short sentences pass through untouched, so their inner spacing isn't collapsed. The parts then go through the existing packing loop one by one. That loop already starts a new block whenever the next unit doesn't fit, so it needs only an inner foreach. I considered teaching the packing loop itself to cut at word boundaries. Keeping the two concerns apart in small helpers leaves the packing rule in one readable place.

Some things stay put. Blocks are still joined with single spaces and still capped by the same comparison, `block.Length + 1 + text.Length > SUMMARY_BLOCK_LENGTH`. An empty or null summary still yields an empty list. Both doc comments need mending. The one on GetSummary promises oversized blocks only for long sentences, and now only a single long word can cause one. The one on the constant should say that long sentences are split between words.

Two examples. "Why? Because. Done" today splits into "Why? Because." and "Done.". With the change it splits into "Why?", "Because." and "Done.". Packed into one block, that still reads "Why? Because. Done.", identical text, but a block boundary can now fall after the question. "Is it?" at the end of a summary goes from "Is it?." to "Is it?". A 450-character sentence made of ordinary words goes from one 450-character row to a row of at most 300 characters followed by the rest.

A test should pin these down. It should cover the trailing "?" and "!" cases without an added dot, and an ellipsis kept intact. It should check that "A.B. C" is unchanged. It should check that a long sentence yields only blocks of length SUMMARY_BLOCK_LENGTH or less, and that a single word longer than the limit still comes out whole rather than being cut mid-word. It should also check that runs of separators produce no empty or punctuation-only rows.

@@ -20,7 +20,8 @@
         public const double SEARCH_RADIUS = 5000;
 
         /// <summary>
-        /// Longest block of a summary row; longer summaries are split between sentences.
+        /// Longest block of a summary row; longer summaries are split between sentences, and
+        /// sentences longer than this between words.
         /// </summary>
         private const int SUMMARY_BLOCK_LENGTH = 300;
 
@@ -99,22 +100,72 @@
 
         /// <summary>
         /// The article summary in blocks of whole sentences, each at most SUMMARY_BLOCK_LENGTH
-        /// characters unless one sentence is longer.
+        /// characters. Sentences end at '.', '!' or '?' before a space or at the end of the
+        /// summary; a sentence longer than SUMMARY_BLOCK_LENGTH is split between words, so only
+        /// a single longer word exceeds it.
         /// </summary>
         public static NotifyList GetSummary(WikipediaDetailItem item) {
             NotifyList list = new NotifyList();
             StringBuilder block = new StringBuilder();
-            foreach (string sentence in (item.Summary ?? "").Split(new string[] { ". " }, StringSplitOptions.RemoveEmptyEntries)) {
-                string text = sentence.EndsWith(".") ? sentence : sentence + ".";
-                if (block.Length > 0 && block.Length + 1 + text.Length > SUMMARY_BLOCK_LENGTH) {
-                    list.Add(new WikipediaSummaryItem(block.ToString()));
-                    block.Length = 0;
+            foreach (string sentence in SplitSentences(item.Summary ?? "")) {
+                foreach (string text in SplitLongSentence(sentence)) {
+                    if (block.Length > 0 && block.Length + 1 + text.Length > SUMMARY_BLOCK_LENGTH) {
+                        list.Add(new WikipediaSummaryItem(block.ToString()));
+                        block.Length = 0;
+                    }
+                    if (block.Length > 0) block.Append(' ');
+                    block.Append(text);
                 }
-                if (block.Length > 0) block.Append(' ');
-                block.Append(text);
             }
             if (block.Length > 0) list.Add(new WikipediaSummaryItem(block.ToString()));
             return list;
         }
+
+        /// <summary>
+        /// The sentences of the summary with their own punctuation; a last sentence without one gets a '.'.
+        /// </summary>
+        private static List<string> SplitSentences(string summary) {
+            List<string> sentences = new List<string>();
+            int start = 0;
+            for (int i = 0; i < summary.Length; i++) {
+                char c = summary[i];
+                if ((c == '.' || c == '!' || c == '?') && (i + 1 == summary.Length || summary[i + 1] == ' ')) {
+                    AddSentence(sentences, summary.Substring(start, i + 1 - start));
+                    start = i + 1;
+                }
+            }
+            if (start < summary.Length) AddSentence(sentences, summary.Substring(start));
+            return sentences;
+        }
+
+        private static void AddSentence(List<string> sentences, string sentence) {
+            sentence = sentence.Trim();
+            if (sentence.TrimEnd('.', '!', '?').Length == 0) return;
+            char last = sentence[sentence.Length - 1];
+            sentences.Add(last == '.' || last == '!' || last == '?' ? sentence : sentence + ".");
+        }
+
+        /// <summary>
+        /// The sentence itself, or if it is longer than SUMMARY_BLOCK_LENGTH, its words packed into
+        /// parts of at most that length.
+        /// </summary>
+        private static List<string> SplitLongSentence(string sentence) {
+            List<string> parts = new List<string>();
+            if (sentence.Length <= SUMMARY_BLOCK_LENGTH) {
+                parts.Add(sentence);
+                return parts;
+            }
+            StringBuilder part = new StringBuilder();
+            foreach (string word in sentence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (part.Length > 0 && part.Length + 1 + word.Length > SUMMARY_BLOCK_LENGTH) {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                if (part.Length > 0) part.Append(' ');
+                part.Append(word);
+            }
+            if (part.Length > 0) parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
